Ad results can be reported against the wrong placement. Only the last placement shown is remembered, so if a second ad is requested before the first one's result arrives, both results come back under the later placement, and a reward can go to the wrong feature. Every result should be reported under the placement it was requested for, including when the default ad stands in. Separately, a rewarded video that can't be shown throws when nobody listens for failures, so the default ad never plays; it should still play. Events, their order and their contents should otherwise stay as they are.

The SDK's result callback hands over a ShowResult and nothing else, so this class has to supply the placement itself. Today it does so with a single field, currentAdPlacement. Each of the three show paths writes the requested placement into that field, passes HandleShowResult as the callback and calls Advertisement.Show. When a result arrives, HandleShowResult reads the field and raises onAdFinished or onAdFailedToLoad under whatever value it holds at that moment.

That is correct only while at most one show is waiting for its result. Nothing in the show paths enforces this: each overwrites the field unconditionally. The field answers "which placement was requested last", while the handler needs to know which placement this particular result belongs to. The two differ as soon as shows overlap, and the comment on the field already admits it.

Take a concrete sequence. The game shows Cinema, and before its result arrives it shows X2Victory. Under the present lines the field goes from Cinema to X2Victory. If the first callback then delivers Finished, onAdFinished is raised with X2Victory and IsCompletedView true. If the second delivers Skipped, onAdFinished is raised with X2Victory again, this time with IsCompletedView false. Cinema never hears anything, and X2Victory is told both that it was watched and that it was skipped. With the placement tied to each show, the same callbacks give Cinema with IsCompletedView true and X2Victory with IsCompletedView false.

The overlap doesn't even need two separate requests from the game. ShowRewardedVideo raises onAdFailedToLoad before it tries the default ad. If a listener answers an unready X2Victory by showing Cinema on the spot, the field becomes Cinema, and then the fallback runs and sets it back to X2Victory. Whether the SDK accepts a second show while one is on screen still has to be checked, but a result it delivers for either show should carry the right name in any case.

The fix I prefer is to let each callback carry its own placement. A lambda passed as resultCallback can capture the adPlacement parameter of the method that creates it, and every call of that method has its own parameter, so a later show has nothing shared to overwrite. HandleShowResult then takes the placement as an argument beside the result, and the field has no purpose left. The cost is one small closure per ad shown, which is negligible next to showing an ad.

I considered keeping the field and turning it into a queue of pending placements. That depends on results arriving in the order of the shows, and on every show producing exactly one result. One missing callback would shift every later result by one, which is worse than today's fault because it would persist. Looking up by placement id doesn't work either: the callback supplies no id, and the fallback plays the default id on behalf of whichever placement was asked for, so one id can stand for several placements.

Another option is to refuse a second show while one is pending. That changes what callers get, since a request that reaches the SDK today would be turned away, and it needs a flag that stays stuck if a result never comes. The problem here is attribution, so I would rather correct the attribution and leave the policy on simultaneous shows alone.

The same start sequence stands in the rewarded, default and interstitial paths: build ShowOptions, set the callback, call Advertisement.Show, raise onAdStarted. Binding the placement in three copies would invite one of them to drift back, so the sequence moves into one private method, ShowPlacement, taking the placement to report and the id to play. The order inside it matches the present one: Show is called first and onAdStarted follows. If a result were ever delivered during Show itself, listeners would get the same sequence as now.

The fallback is the reason that method needs two arguments. If Revive is not ready and the default ad plays instead, the id passed to the SDK is the default one, while onAdStarted and the eventual result must still say Revive. The current code achieves that by storing the requested placement rather than Default. Passing adPlacement separately from placementId keeps that behaviour, and I adjust the comment there because nothing is stored any more.

The failure report before a show has the same duplication, and one copy differs in a way that matters. The default and interstitial paths check onAdFailedToLoad for null before invoking it; the rewarded path invokes it directly. With no listener attached, an unready X2Victory with isShowDefault true throws a NullReferenceException at that line and never reaches the fallback. Moving the report into a private ReportUnavailable method with the null check means the same request goes on to ShowDefaultAds. With a listener attached, the listener receives the same arguments as before.

I have to be careful with IsFailedToLoad. The reports made before a show leave it unset, whereas HandleShowResult sets it to true when the SDK says Failed. A listener may already tell the two cases apart by it, so ReportUnavailable leaves it unset too, and the comment explaining the difference moves along with the code. I also leave the fallback's readiness alone: a default ad that has an id is still handed to the SDK without a separate check, because changing that would alter which failures listeners hear.

HandleShowResult keeps its three branches. Finished and Skipped still go to onAdFinished with IsCompletedView true and false, Failed still goes to onAdFailedToLoad, and the printed texts keep their wording, except that they now name the placement of the show that ended. The branches could be folded into something shorter, but that isn't needed for correct attribution, and leaving them makes it easy to see that only the source of the placement differs.

For the rest of the program the public surface stays put. The ads controller holds a public UnityAds reference and asks it IsAdsLoaded, which I have no reason to touch. The field, the handler and the new methods are all private, and the overridden show methods keep their signatures and the isShowDefault default. A listener that somehow compensates for misattributed results would notice a difference, but that is probably not something anyone does. The description at the top of the class mentions currentAdPlacement by name, so it has to be brought up to date too.

A test should pin down the overlap first: start Cinema, start X2Victory, deliver Finished to the first callback and Skipped to the second, and expect Cinema completed and X2Victory not completed. Delivering them in reverse order should give the same pairing. A second case is an unready Revive with the fallback allowed, expecting the start and the result under Revive. A third repeats that with no failure listener and expects the default ad to start without an exception. Advertisement is called statically, so these probably need a play-mode run or a thin stand-in for the SDK.

@@ -2,10 +2,11 @@
  * Adapts the Unity Ads SDK to the game's AdsNetwork interface, mapping each AdPlacement to a
  * placement id through _placementIds. The load methods make no SDK request; they only raise
  * onAdLoaded when the placement has an id, and readiness is checked with Advertisement.IsReady at
- * show time. A show records the placement in currentAdPlacement and passes HandleShowResult as the
- * callback. HandleShowResult turns the SDK's result into onAdFinished or onAdFailedToLoad for that
- * placement. A rewarded video that has no id or isn't ready reports failure and, unless told not
- * to, falls back to the default placement.
+ * show time. Every show goes through ShowPlacement, which gives the SDK a callback bound to the
+ * requested placement, so the results of overlapping shows stay apart. HandleShowResult turns the
+ * SDK's result into onAdFinished or onAdFailedToLoad for that placement. A rewarded video that has
+ * no id or isn't ready reports failure and, unless told not to, falls back to the default
+ * placement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,6 @@
 public class UnityAds : AdsNetwork
 {
     private const string gameId = "YOUR_UNITY_ADS_GAME_ID"; 
-
-    /// <summary>
-    /// The SDK's result callback carries no placement, so this remembers the last one shown. A
-    /// second show before the first result arrives overwrites it, and both results are then
-    /// reported under the later placement.
-    /// </summary>
-    private AdPlacement currentAdPlacement;
 
     private readonly Dictionary<AdPlacement, string> _placementIds = new Dictionary<AdPlacement, string>()
 	{
@@ -78,16 +72,7 @@
 
         if (TextUtil.Empty(placementId) || !Advertisement.IsReady(placementId))
         {
-            // IsFailedToLoad is left at its default here, while HandleShowResult sets it to true
-            // for a failed show.
-            AdEndedEventArgs args = new AdEndedEventArgs
-            {
-                IsCompletedView = false,
-                TimeWatched = 0,
-                WasCallToActionClicked = false
-            };
-
-            onAdFailedToLoad.Invoke(adPlacement, args);
+            ReportUnavailable(adPlacement);
 
             if (!isShowDefault)
             {
@@ -101,16 +86,7 @@
             return;
         }
 
-        this.currentAdPlacement = adPlacement;
-
-        ShowOptions showOptions = new ShowOptions();
-        showOptions.resultCallback = HandleShowResult;
-        Advertisement.Show(placementId, showOptions);
-
-        if (onAdStarted != null)
-        {
-            onAdStarted.Invoke(adPlacement, EventArgs.Empty);
-        }
+        ShowPlacement(adPlacement, placementId);
     }
 
     private void LoadDefaultAds()
@@ -134,33 +110,14 @@
 
         if (TextUtil.Empty(placementId))
         {
-            if (onAdFailedToLoad != null)
-            {
-                AdEndedEventArgs args = new AdEndedEventArgs
-                {
-                    IsCompletedView = false,
-                    TimeWatched = 0,
-                    WasCallToActionClicked = false
-                };
-
-                onAdFailedToLoad.Invoke(adPlacement, args);
-            }
-
-            return;
-        }
-
-        // Stored as the requested placement rather than Default, so result handlers see the
-        // placement the game asked for.
-        this.currentAdPlacement = adPlacement;
-
-        ShowOptions showOptions = new ShowOptions();
-        showOptions.resultCallback = HandleShowResult;
-        Advertisement.Show(placementId, showOptions);
-
-        if (onAdStarted != null)
-        {
-            onAdStarted.Invoke(adPlacement, EventArgs.Empty);
-        }
+            ReportUnavailable(adPlacement);
+
+            return;
+        }
+
+        // Plays the default id but reports under the requested placement rather than Default, so
+        // result handlers see the placement the game asked for.
+        ShowPlacement(adPlacement, placementId);
     }
 
     protected override void LoadInterstitial(AdPlacement adPlacement)
@@ -186,25 +143,31 @@
         // failure event.
         if (TextUtil.Empty(placementId) || !Advertisement.IsReady(placementId))
         {
-            if (onAdFailedToLoad != null)
-            {
-                AdEndedEventArgs args = new AdEndedEventArgs
-                {
-                    IsCompletedView = false,
-                    TimeWatched = 0,
-                    WasCallToActionClicked = false
-                };
-
-                onAdFailedToLoad.Invoke(adPlacement, args);
-            }
-
-            return;
-        }
-
-        this.currentAdPlacement = adPlacement;
-
+            ReportUnavailable(adPlacement);
+
+            return;
+        }
+
+        ShowPlacement(adPlacement, placementId);
+    }
+
+    protected void OnDestroy()
+    {
+    }
+
+    /// <summary>
+    /// Starts an SDK show and reports its start and its result under adPlacement. The SDK's result
+    /// callback carries no placement, so each show gets a callback of its own that keeps it; a
+    /// later show can't change the placement an earlier one reports.
+    /// </summary>
+    /// <param name="adPlacement">The placement the game asked for, used in every event.</param>
+    /// <param name="placementId">
+    /// The SDK id to play. It belongs to another placement when the default ad stands in.
+    /// </param>
+    private void ShowPlacement(AdPlacement adPlacement, string placementId)
+    {
         ShowOptions showOptions = new ShowOptions();
-        showOptions.resultCallback = HandleShowResult;
+        showOptions.resultCallback = result => HandleShowResult(adPlacement, result);
         Advertisement.Show(placementId, showOptions);
 
         if (onAdStarted != null)
@@ -213,18 +176,37 @@
         }
     }
 
-    protected void OnDestroy()
-    {
-    }
-
-    private void HandleShowResult(ShowResult result)
+    /// <summary>
+    /// Raises the failure event for a placement whose ad could not be started at all. Does nothing
+    /// when there are no listeners, so a caller can still go on to a fallback.
+    /// </summary>
+    private void ReportUnavailable(AdPlacement adPlacement)
+    {
+        if (onAdFailedToLoad == null)
+        {
+            return;
+        }
+
+        // IsFailedToLoad is left at its default here, while HandleShowResult sets it to true for a
+        // failed show.
+        AdEndedEventArgs args = new AdEndedEventArgs
+        {
+            IsCompletedView = false,
+            TimeWatched = 0,
+            WasCallToActionClicked = false
+        };
+
+        onAdFailedToLoad.Invoke(adPlacement, args);
+    }
+
+    private void HandleShowResult(AdPlacement adPlacement, ShowResult result)
     {
         // Finished and Skipped both go to onAdFinished and differ only in IsCompletedView, while
         // only Failed goes to onAdFailedToLoad. TimeWatched is always 0 because ShowResult carries
         // no duration.
         if (result == ShowResult.Finished)
         {
-            print("Unity ad finished=" + this.currentAdPlacement);
+            print("Unity ad finished=" + adPlacement);
 
             if (onAdFinished != null)
             {
@@ -236,12 +218,12 @@
                     WasCallToActionClicked = false
                 };
 
-                onAdFinished.Invoke(this.currentAdPlacement, eventArgs);
+                onAdFinished.Invoke(adPlacement, eventArgs);
             }
         }
         else if (result == ShowResult.Skipped)
         {
-            print("Unity ad skipped=" + this.currentAdPlacement);
+            print("Unity ad skipped=" + adPlacement);
 
             if (onAdFinished != null)
             {
@@ -253,12 +235,12 @@
                     WasCallToActionClicked = false
                 };
 
-                onAdFinished.Invoke(this.currentAdPlacement, eventArgs);
+                onAdFinished.Invoke(adPlacement, eventArgs);
             }
         }
         else if (result == ShowResult.Failed)
         {
-            print("Unity ad failed to load=" + this.currentAdPlacement);
+            print("Unity ad failed to load=" + adPlacement);
 
             if (onAdFailedToLoad != null)
             {
@@ -270,7 +252,7 @@
                     WasCallToActionClicked = false
                 };
 
-                onAdFailedToLoad.Invoke(this.currentAdPlacement, eventArgs);
+                onAdFailedToLoad.Invoke(adPlacement, eventArgs);
             }
         }
     }
